A liquidation workflow row can only pass validation once every one of its file name and external reference columns holds text, even though those values belong to steps that happen at different points of the run. A run whose RLC has not been imported yet may have a null import date but may not leave the matching file name blank. We want rows for runs still in progress to validate with blank file names and references, so nobody has to invent filler text. Null must still be refused, the length limits must hold, and the remaining required strings must keep demanding text.

The class describes a run that moves through stages, yet its validation rules describe a run that is already finished. Every file name column carries a bare `[Required]`, and so does every external reference column. As the comment above `TipoCccLiquidacion` says, `RequiredAttribute` by default turns away an empty string as well as null. So a row is invalid until the last file and the last reference are known.

The dates beside those columns show that this is not the intent. `FechaImportRLC` and `FechaImportDCL` are `DateTime?`, so the model accepts that the import may not have happened yet. `FicheroRLC` and `FicheroDCL` sit right next to them and do not accept it. `FechaTrabajTramos` and `FicheroTrabajTramos` disagree in the same way. One half of each pair can say "not yet" and the other half cannot.

Take a run where the RLC has not arrived: `FechaImportRLC` is null and `FicheroRLC` is "". Under the present attributes the date passes and the file name fails, so the whole object is invalid. With `AllowEmptyStrings = true` on `FicheroRLC`, the same object passes on both. If `FicheroRLC` is null instead, it fails before and after, because that option relaxes only the empty case and not the null one.

The only way round it today is filler. A single space does not help, since the default check treats a whitespace-only value like an empty one, so a caller has to store something like "-" in a file name column. That is worse than a blank: any code that later tests whether a file exists has to know the filler, and a reference column limited to 8 characters ends up holding something that looks like a reference. A blank states plainly that the value is not there yet.

I considered dropping `[Required]` from these properties altogether. That would also let a blank through, but it would accept null too, and Entity Framework reads the attribute when it decides whether a column is nullable. The model would then probably stop matching the existing table, or ask for a schema change. Keeping the attribute and setting `AllowEmptyStrings` leaves the column declared as required and changes only the validation of the value, which is the part that is wrong. Giving each property an empty default is another option, but it would hide a caller that forgets a value, and it would not help on its own while the empty string is still refused.

The scope has to be drawn by meaning rather than by replacing every `[Required]`. I take the columns that name a file or hold an external reference: fifteen `Fichero` properties and eight `Referencia` ones. That includes `ReferenciaExternaRespC`, which sits apart from the others after `ReciboLiquidacion` and is easy to miss. The pair for bases in correction and in edition matter especially, because a run may well never need a correction, and then those values would stay blank for good.

`TipoCccLiquidacion`, `IndFormaPago` and `ReciboLiquidacion` keep the strict form. They classify the run or qualify it, and nothing beside them suggests that a blank is a normal state. If `ReciboLiquidacion` turns out to be filled in late as well, it can be relaxed on its own later; loosening it now would be a guess. `TipoLiquidacion` follows `ReferenciaExternaRespC` closely and also stays as it is.

Loosening has one side effect worth knowing. With the option set, a whitespace-only string passes as well as an empty one, so a file name of three spaces is no longer caught. I accept that, since the attribute offers no setting between the two, and a custom attribute for so small a case is not worth its weight. The `StringLength` attributes are untouched, so the limits of 250, 200, 10 and 8 still apply, and an empty string satisfies them because no minimum length is set. Any row that validates today still validates.

The comment on `TipoCccLiquidacion` claims that each Required string in the class needs text. That becomes false, so it has to separate the plain form from the relaxed one. I also want a short remark where the file names start and another where the references start, saying that blank means not yet available and that null is still refused. Without them, the mix of two attribute forms looks accidental, and someone may tidy it back to the bare one.

A test can run `Validator.TryValidateObject` with all properties validated on an otherwise complete instance. With all twenty-three columns set to "", it should succeed. Setting any one of them to null should fail and name that property, and a nine-character `ReferenciaExternaSB` should fail on length. A blank `IndFormaPago` or `ReciboLiquidacion` should still fail, which pins the boundary between the two groups. Whether other code compares these columns with some filler text still has to be checked, but nothing here alters values already stored.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Required but not part of the key, unlike CccLiquidacion below. By default
-        /// RequiredAttribute rejects an empty string as well as null, so each Required string in
-        /// this class needs text to pass validation.
+        /// RequiredAttribute rejects an empty string as well as null, so a plain Required string
+        /// in this class needs text to pass validation. The Fichero and Referencia columns set
+        /// AllowEmptyStrings, because a run in progress does not have all of them yet; they
+        /// reject only null.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -104,19 +106,23 @@
         /// </summary>
         public short CodigoUsuario { get; set; }
 
-        [Required]
+        /// <summary>
+        /// File names are filled in as the run advances, so each Fichero column may be empty until
+        /// its file exists. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroImportSolTramos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroImportBases { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroImportSolConfirmacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroImportSolCalculos { get; set; }
 
@@ -124,15 +130,15 @@
         [StringLength(5)]
         public string IndFormaPago { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroBases { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroRNTCreta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroRNTConciliadoCreta { get; set; }
 
@@ -165,7 +171,7 @@
 
         public DateTime? FechaTrabajTramos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string FicheroTrabajTramos { get; set; }
 
@@ -187,65 +193,66 @@
 
         /// <summary>
         /// The ReferenciaExt fields here are capped at 8 characters, while ReferenciaExterna below
-        /// allows 10.
-        /// </summary>
-        [Required]
+        /// allows 10. Every Referencia column may be empty until the run has that reference. Null
+        /// is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExtBasesEnCorreccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExtBasesEnEdicion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroBasesEnCorreccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroBasesEnEdicion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroBasesSimEnEdicion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroEstadoEnEdicion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ReferenciaExterna { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExternaSB { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExternaSC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExternaSCal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExternaSTT { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroRLC { get; set; }
 
         public DateTime? FechaImportRLC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroDCL { get; set; }
 
         public DateTime? FechaImportDCL { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string FicheroCalculos { get; set; }
 
@@ -253,7 +260,7 @@
         [StringLength(5)]
         public string ReciboLiquidacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string ReferenciaExternaRespC { get; set; }
 
